The session players build their playback graph on demand through a callback that blocks on the graph task with .Result. If that callback runs on a thread with a synchronization context, such as a UI thread that owns the render window, the wait can hang for good. A failed build also reaches the caller wrapped in AggregateException instead of as its own exception. The file builders start the graph build before creating the state machine, so a throw in between leaves the build unobserved and its graph unused. Graph builds should be waited on safely, and their failures should reach callers unchanged.

The factory has two ways to get a playback graph. File players await `PlaybackGraphFactory.BuildGraphAsync` inside an async builder method. Session players hand `UniViewerSessionPlayerBuilder.Create` a lambda that maps a filename to a graph, and that lambda calls `BuildGraphAsync(...).Result`. The comment above it admits that this blocks the invoking thread until the graph is ready and that failures surface wrapped in AggregateException. The window-handle session builder repeats the same lambda with `handle` in place of `renderer`.

Blocking with .Result is a problem here for a concrete reason. These players render into an `IEvtevoCanRender` or a window handle, so the builder will very probably invoke the callback from UI code. That thread has a synchronization context. If anything inside `BuildGraphAsync` awaits without `ConfigureAwait(false)`, its continuation is posted back to that context. The context's thread is parked inside .Result, so the continuation never runs and the build never finishes. I cannot rule this out from this class, and whether `BuildGraphAsync` avoids captured contexts throughout still has to be checked. The callback should not depend on that.

The second problem is the exception shape. Suppose the graph build for "clip.mp4" fails with a FileNotFoundException. Today whoever calls the session callback gets an AggregateException whose InnerException is the FileNotFoundException. A catch block written for the real failure type misses it. The file path behaves differently: the `await graph.ConfigureAwait(false)` in the file builders rethrows the FileNotFoundException itself. The two kinds of player report the same failure in two different shapes.

The callback has to stay synchronous, because `UniViewerSessionPlayerBuilder.Create` takes a function returning the graph, and I am not changing its signature. I add a small private static helper, `WaitForGraph<TGraph>(Func<Task<TGraph>>)`, that starts the build with `Task.Run` and waits with `GetAwaiter().GetResult()`. Because `Task.Run` starts the build on the thread pool, every continuation inside the build sees no synchronization context and can finish while the caller waits. `GetAwaiter().GetResult()` rethrows the task's original exception instead of an AggregateException. Passing a `Func<Task<TGraph>>` picks the `Task.Run` overload that unwraps the inner task, so the helper returns the graph itself. The generic parameter is inferred from `BuildGraphAsync`'s result, which is some Task of a graph type, since the existing code already calls .Result on it and awaits it.

Simply replacing .Result with `GetAwaiter().GetResult()` would fix the exception shape but not the hang, because the wait would still hold the context's thread. A fully async callback would need a change to the builder type outside this class. Neither option fixes both problems without touching other code, so the thread-pool hop inside a helper is the smallest change that does.

One detail matters for the hop. `Engine` is resolved through `_fnEngine()` on every read, and the property's comment says lambdas get the engine current when they run. I keep that meaning but resolve the engine in the callback on the calling thread, before the hop, into a local `engine`. The thread-pool work then only uses that captured value, so `_fnEngine` never runs on a pool thread it was not written for. `audioDevice`, `renderer` and `handle` are captured exactly as before.

The hop has a caveat of its own. `BuildGraphAsync` now starts on a pool thread instead of the caller's thread. For the handle overload this is probably harmless, because an IntPtr is only a value. For the renderer overload it depends on whether graph construction touches the renderer in a thread-affine way. I think it more likely just wires the renderer into the graph, but that still has to be checked. If it did need the UI thread, the old code could only have worked when `BuildGraphAsync` never yielded back to that thread.

The file builders have a smaller, related weakness. They call `BuildGraphAsync` first, then `PlaybackStateMachine.Create`, and await the graph only when passing it to `UniViewerPlayerBuilder.Create`. If `PlaybackStateMachine.Create` throws, the build task is already running and nobody will ever observe it. Its own failure becomes an unobserved task exception. If it succeeds, the graph it produced is orphaned. I swap the order so the state machine is created first and the build is awaited straight away. Nothing can then throw between starting the build and waiting for it. The comment that explained the old overlap becomes false, so I replace it with one that explains the new order. Both the renderer and the handle variants get the same treatment.

The swap gives up a theoretical overlap between the graph build and state-machine creation. Creating a state machine in its initializing state is almost certainly trivial next to building a playback graph, so nothing measurable is lost.

For example, take a session player opening "a.mp4" where the build succeeds. Before, the callback returns the graph after blocking the invoking thread. After, it returns the same graph after blocking that thread while a pool thread runs the build. On a thread with a context whose graph build posts back, the old code hangs and the new code completes. If the build for "a.mp4" throws an InvalidOperationException, the old callback throws AggregateException and the new one throws InvalidOperationException. Now a file player where the build succeeds: before and after, the caller gets a player whose builder holds that graph and a fresh initializing state machine. Only the order in which the two are made differs.

Several things stay as they are. The public `CreatePlayerAsync` overloads keep their signatures and return values. The mark-in/mark-out writers are not touched: the session writer already awaits with `ConfigureAwait(false)`, and the file writer is a synchronous graph factory. The `EvtevoUniViewerSystem` code that constructs this factory with an engine function keeps working unchanged. The header comment at the top of the file describes the session callback, so I extend it to say the callback waits independently of the caller's context and rethrows the build's own exception.

A test should call the session callback on a single-threaded synchronization context and use a graph build that awaits without `ConfigureAwait(false)`. It should assert that the call returns instead of hanging. A second test should make the build throw a specific exception type and assert that exactly that type escapes the callback, not AggregateException. For the file path, a test can check that a successful build yields a builder holding that graph, which is the behavior today.

The engine resolution deserves one more test: swap the engine that the factory's function returns between creating the player and invoking the callback. The build should receive the new engine, which keeps the promise made by the `Engine` property's comment.

In all, the changes are the helper, the two session callbacks rewritten to use it, the two file builders reordered, and the comments that described the old behavior. Each of them serves the same goal: a graph build is waited on without risking a hang, and its outcome is never lost or rewrapped on its way to the caller.

@@ -1,7 +1,9 @@
 /*
  * Builds players in four variants: from a session or from a single file, each rendering through
  * either an IEvtevoCanRender or a window handle. Session players get a builder with a callback
- * that builds a playback graph per filename on demand. They also get a writer delegate that
+ * that builds a playback graph per filename on demand; the callback waits for the build without
+ * relying on the caller's synchronization context and rethrows the build's own exception, not an
+ * AggregateException. They also get a writer delegate that
  * creates and disposes a mark-in/mark-out graph for each segment. File players have their graph
  * built and awaited before the builder is created. Their mark-in/mark-out object writes to the
  * sink name plus the source file's extension.
@@ -57,12 +59,18 @@
             IEvtevoCanRender renderer)
         {
             var state = new PlaybackStateMachine(LocalPlayerState.Initializing);
-            // The builder invokes this lambda with a filename. .Result blocks that call until the
-            // graph is ready and surfaces failures wrapped in AggregateException.
+            // The builder invokes this lambda with a filename and needs the graph synchronously.
+            // The engine is resolved on the calling thread at that moment; the build itself runs
+            // through WaitForGraph, so a caller with a synchronization context cannot deadlock and
+            // a failure surfaces as the build's own exception.
             var builder = UniViewerSessionPlayerBuilder.Create(
                 Engine, session, state,
-                (filename) => PlaybackGraphFactory.BuildGraphAsync(
-                    (IConfigureGraph)Engine, filename, audioDevice, renderer).Result);
+                (filename) =>
+                {
+                    var engine = (IConfigureGraph)Engine;
+                    return WaitForGraph(() => PlaybackGraphFactory.BuildGraphAsync(
+                        engine, filename, audioDevice, renderer));
+                });
             // Nothing is awaited here, so the builder is wrapped with Task.FromResult.
             return Task.FromResult(builder);
         }
@@ -83,11 +91,13 @@
             string audiodevice, 
             IEvtevoCanRender renderer)
         {
-            // The graph build starts before the state machine is created and is awaited only when
-            // it is passed to the builder.
-            var graph = PlaybackGraphFactory.BuildGraphAsync(engine, filename, audiodevice, renderer);
+            // The state machine is created first so that nothing can throw between starting the
+            // graph build and awaiting it; otherwise the build task would be left unobserved and a
+            // graph it finished building would never reach a builder.
             var state = PlaybackStateMachine.Create(LocalPlayerState.Initializing);
-            return UniViewerPlayerBuilder.Create(await graph.ConfigureAwait(false), state);
+            var graph = await PlaybackGraphFactory.BuildGraphAsync(
+                engine, filename, audiodevice, renderer).ConfigureAwait(false);
+            return UniViewerPlayerBuilder.Create(graph, state);
         }
         
         private IEvtevoMediaMarkinMarkout CreateMarkinMarkoutWriter(string sourceFilename)
@@ -126,8 +136,12 @@
             var state = new PlaybackStateMachine(LocalPlayerState.Initializing);
             var builder = UniViewerSessionPlayerBuilder.Create(
                 Engine, session, state,
-                (filename) => PlaybackGraphFactory.BuildGraphAsync(
-                    (IConfigureGraph)Engine, filename, audioDevice, handle).Result);
+                (filename) =>
+                {
+                    var engine = (IConfigureGraph)Engine;
+                    return WaitForGraph(() => PlaybackGraphFactory.BuildGraphAsync(
+                        engine, filename, audioDevice, handle));
+                });
             return Task.FromResult(builder);
         }
 
@@ -150,9 +164,23 @@
             string audiodevice, 
             IntPtr handle)
         {
-            var graph = PlaybackGraphFactory.BuildGraphAsync(engine, filename, audiodevice, handle);
+            // Same ordering as the renderer-based file builder: the build is awaited as soon as it
+            // starts, so its task is always observed.
             var state = PlaybackStateMachine.Create(LocalPlayerState.Initializing);
-            return UniViewerPlayerBuilder.Create(await graph.ConfigureAwait(false), state);
+            var graph = await PlaybackGraphFactory.BuildGraphAsync(
+                engine, filename, audiodevice, handle).ConfigureAwait(false);
+            return UniViewerPlayerBuilder.Create(graph, state);
+        }
+
+        /// <summary>
+        /// Runs a deferred graph build to completion for a synchronous caller. The build is started
+        /// on the thread pool so that its continuations never need the caller's synchronization
+        /// context, which the blocked caller could not service. GetResult rethrows the build's own
+        /// exception rather than an AggregateException.
+        /// </summary>
+        private static TGraph WaitForGraph<TGraph>(Func<Task<TGraph>> buildGraph)
+        {
+            return Task.Run(buildGraph).GetAwaiter().GetResult();
         }
     }
 }
